The serialized payload contracts only understand the "knownTypes" entry in the AppDomain when it is stored as a dictionary from name to type. Code that registers a plain array or list of types instead gets a NullReferenceException while the serializer is being built. Both contracts should also accept any sequence of types, and an unusable value should fail with a message that names the entry.

Both PostData and ReturnData declare GetKnownTypes with identical bodies. Each reads AppDomain.CurrentDomain.GetData("knownTypes"), casts it with `as Dictionary<string, Type>`, and dereferences `.Values` straight away. If nothing is stored, they return Type.EmptyTypes. Any other non-null value makes the `as` cast yield null, and `.Values` then throws a NullReferenceException. That includes a Type[] or a List<Type>, which are the most natural ways to hand over a set of types. The exception surfaces from inside the serializer's known-type resolution, which is hard to trace back to the registration.

PostData and ReturnData read the same entry, and ReturnData's comment already says it performs the same lookup. So the interpretation of the stored value belongs in one place. I will give PostData an internal static helper, ResolveKnownTypes, that takes the raw stored object. Both GetKnownTypes methods keep their names and signatures, because the KnownType attributes refer to them by the name "GetKnownTypes". Their bodies become a single call to the helper. I prefer one shared helper to widening the cast in both copies, because the two copies would otherwise have to be kept in step by hand.

The helper checks the dictionary shape first, through IDictionary<string, Type>. Dictionary<string, Type> implements it, so the existing registration still gives exactly `map.Values.ToArray()`, just as it does today. This check need not come before the sequence check, because a dictionary is a sequence of key/value pairs and not of types. Any other IEnumerable<Type> is taken as it is. Type[] and List<Type> both qualify. Null entries are filtered out, because a null known type would make the serializer fail. A null stored value still gives Type.EmptyTypes. Anything else now throws an InvalidOperationException that says what shapes "knownTypes" may have, instead of a NullReferenceException. That is the only behaviour a caller can notice apart from the new accepted shapes.

Some examples. With a Dictionary<string, Type> holding "a" → typeof(Foo) and "b" → typeof(Bar), the present code gives [Foo, Bar] and so does the new code. With new Type[] { typeof(Foo), null, typeof(Bar) } stored, the present code throws a NullReferenceException, and the new code gives [Foo, Bar]. With the string "Foo" stored, the present code throws a NullReferenceException, and the new code throws InvalidOperationException. When nothing is stored, both give an empty array.

Callers that deserialize PostData through DataContractJsonSerializer, or return ReturnData with runtime-typed Data, are unaffected when they keep registering a dictionary. The comment on PostData.GetKnownTypes has to change, because it describes only a type map. Tests should pin down four things: the dictionary case returns its values, an array and a list are accepted with nulls skipped, null returns an empty array, and an unsupported value raises InvalidOperationException. They should also check that a JSON round-trip of PostData works when the entry was registered as an array.

@@ -33,19 +33,36 @@
         public PostDataItem[] Items { get; set; }
 
         /// <summary>
-        /// Reads the type map stored under "knownTypes" in the current AppDomain. It must be stored
+        /// Reads the types stored under "knownTypes" in the current AppDomain. It must be stored
         /// before the serializer for this type is first built. When nothing is stored it returns
         /// an empty array, and no extra types are known.
         /// </summary>
         static System.Type[] GetKnownTypes()
         {
-            var obj = AppDomain.CurrentDomain.GetData("knownTypes");
-            if (obj != null)
+            return ResolveKnownTypes(AppDomain.CurrentDomain.GetData("knownTypes"));
+        }
+
+        /// <summary>
+        /// Turns a stored "knownTypes" value into an array. A map of name to type gives its values;
+        /// any other sequence of types is taken as it is, with null entries skipped.
+        /// </summary>
+        internal static System.Type[] ResolveKnownTypes(object obj)
+        {
+            if (obj == null)
             {
-                var items = (obj as Dictionary<string, Type>).Values.ToArray();
-                return items;
+                return Type.EmptyTypes;
             }
-            return Type.EmptyTypes;
+            var map = obj as IDictionary<string, Type>;
+            if (map != null)
+            {
+                return map.Values.ToArray();
+            }
+            var types = obj as IEnumerable<Type>;
+            if (types != null)
+            {
+                return types.Where(t => t != null).ToArray();
+            }
+            throw new InvalidOperationException("The \"knownTypes\" entry must be a Dictionary<string, Type> or a sequence of Type.");
         }
     }
 
@@ -75,13 +92,7 @@
         /// </summary>
         static System.Type[] GetKnownTypes()
         {
-            var obj = AppDomain.CurrentDomain.GetData("knownTypes");
-            if (obj != null)
-            {
-                var items = (obj as Dictionary<string, Type>).Values.ToArray();
-                return items;
-            }
-            return Type.EmptyTypes;
+            return PostData.ResolveKnownTypes(AppDomain.CurrentDomain.GetData("knownTypes"));
         }
     }
 }
